Forwarding a bus message type to the external helper currently depends on two places agreeing. One is the list of types registered on the bus, the other is the long chain of checks that picks the pack type for the pipe. A type added to the list but forgotten in the chain is received and then silently dropped.

Make each forwarded type and its pack type a single declaration, so that registration and forwarding cannot drift apart. The types registered today, their order, and the pack type each one is sent under must stay exactly as they are.

The outbound half of this bridge answers two questions about a bus message: does the endpoint want it, and under which pack type does it go down the pipe. Today those answers live in different classes. `ExternalMsgBus.AllRegisters` returns fourteen type names, and `OnCallInvokeBusRecv` in `PipeProxy` tests the incoming uri against the same fourteen names one after another, calling `ToSendPipe` with a pack type chosen in each branch.

The comment above the list already states the cost. Every name needs a matching branch, and a listed type without one reaches the callback and goes no further. Nothing in the chain handles the leftover case: there is no final else, so the method simply ends. The opposite mistake is just as quiet, because a branch whose type is not listed is probably never reached at all.

I check whether the two are out of step right now, and they are not. All fourteen listed names have a branch, with `SecDownloadReq` and `SecMultiDownloadReq` sharing the first one. So I have no wrong result to repair. What I want to remove is the arrangement in which correctness depends on someone remembering the second place, when forgetting it produces no compile error and no visible failure.

The chain is also much longer than the information it holds. Eight of the types go out as `kSecPackTypeDownload`, two as `kSecPackTypeExternalAnchor`, one as `kSecPackTypeSoftwareReport`, and three as `kSecPackTypeAddPerformanceMonitor`. That is fourteen pairs, yet it takes thirteen near-identical branches to say it, and a reader has to scan all of them to confirm that none does anything special. None does: every branch passes the same `uri` and `data` and differs only in the pack type.

My approach is to write the pairs down as pairs. A small internal class, `ExternalRoute`, holds the full type name and the pack type. `ExternalMsgBus` owns one static list of them, `s_routes`. `AllRegisters` projects the names out of that list, and a static lookup, `TryGetPackType`, finds the pack type for a uri. Since the constructor of a route demands both values, a type cannot be declared without saying how it is sent.

I keep the table in `ExternalMsgBus` rather than in `PipeProxy` because that class already carries the list and is what the bus asks for it. Moving the table to the proxy would make the endpoint reach back into its owner. The lookup is internal because only the proxy in this module needs it, so the public face of the class stays as `InvokeBusRecv` and `AllRegisters`.

One alternative is to keep the chain and add a final else that reports an unmatched type. That would make the mistake noisier, but it would still leave two places to maintain, and the report would only appear once a message of the forgotten type happened to arrive. Another is a `Dictionary` from name to pack type. I prefer an ordered list, because `AllRegisters` returns names in a definite order today and a dictionary does not promise an enumeration order.

The linear search also suits the null case. The present chain compares a null uri with each name, finds no match and sends nothing. `Find` with `r.Uri == uri` behaves the same way, whereas a dictionary lookup would throw on a null key and lean on the surrounding catch. With fourteen entries, the search costs about what the chain costs, and the names are built once when the table is created instead of at every comparison.

Names have to stay byte for byte the same, since the uri is passed on to `ToSendPipe` and the receiver tells the monitor messages apart by `sSecPck`. `ExternalRoute` therefore calls `ToString()` on the `System.Type` it is given, which is the same call the list and the chain make on each `typeof` expression. The uri handed to `ToSendPipe` is still the one that arrived, not the copy in the table.

Take a `DelPerformanceMonitor` message. At present its name fails the first eleven conditions, matches the twelfth, and goes out as `kSecPackTypeAddPerformanceMonitor`. Under the new code the lookup finds the thirteenth entry, returns true with that same pack type, and `ToSendPipe` gets the same three arguments. The shared pack type looks like a slip at first sight, so I carry the explanation over to the table, next to the three monitor entries.

Now take a uri that belongs to no entry, say `"Some.Other.Message"`. Today every condition is false and the method ends without a send. With the table, `Find` returns null, `TryGetPackType` sets the out value to the enum default and returns false, and the caller skips the send. The default never reaches the pipe, because the value is only used when the lookup succeeds.

The guard that ignores messages whose sender is `m_bus` stays in front of the lookup, so the endpoint's own messages are still not echoed to the helper. The catch around the method also stays. `AllRegisters` goes on building a fresh list per call, so a caller that modifies the result cannot alter the table behind it.

Several comments describe the old arrangement and have to follow. The warning about matching branches no longer applies and gives way to a description of the table. The summary on `OnCallInvokeBusRecv` spells out which types map to which pack type, which would become a second copy of the table, so it now points there instead. The header and the class summary get the same treatment, in fewer words.

A test should pin the fourteen names returned by `AllRegisters`, in order, and the pack type that `TryGetPackType` gives for each of them. It should also check that an unknown name and a null one both return false. Walking the result of `AllRegisters` and requiring a successful lookup for every name states the property I am after, and it keeps holding for any type that is added to the table later.

@@ -3,7 +3,8 @@
  * builds a PipeProxy. The proxy registers an ExternalMsgBus that lists the message types it
  * handles, starts the pipe client, launches the helper when the helper's named mutex is absent,
  * and schedules writing a startup shortcut. Bus messages of the listed types are wrapped in a
- * PrimaryProtocol with a routing pack type and pushed down the pipe. Pipe frames flow the other
+ * PrimaryProtocol with the pack type that the same list pairs with each type, and pushed down the
+ * pipe. Pipe frames flow the other
  * way: for the local and download pack types they are decoded by their type-name string and posted
  * on the bus. Exceptions are swallowed throughout, so a failure shows only as a missing message or
  * a log line.
@@ -34,8 +35,33 @@
 namespace Zenterix.ExternalProxy
 {
     /// <summary>
-    /// PipeProxy registers this endpoint with MsgService. AllRegisters names, by full type name,
-    /// the messages it lists, and InvokeBusRecv is the callback PipeProxy sets to receive them.
+    /// One type of bus message that is forwarded to the helper, together with the pack type its
+    /// pipe frame is sent under.
+    /// </summary>
+    internal class ExternalRoute
+    {
+        /// <summary>
+        /// Full type name of the message, which is the uri the bus delivers it with.
+        /// </summary>
+        public string Uri { get; private set; }
+
+        /// <summary>
+        /// Routing pack type handed to the pipe along with the message.
+        /// </summary>
+        public PrimaryPackType PackType { get; private set; }
+
+        public ExternalRoute(System.Type msgType, PrimaryPackType packType)
+        {
+            Uri = msgType.ToString();
+            PackType = packType;
+        }
+    }
+
+
+    /// <summary>
+    /// PipeProxy registers this endpoint with MsgService. The route table below decides both which
+    /// messages AllRegisters names and which pack type each of them is forwarded under.
+    /// InvokeBusRecv is the callback PipeProxy sets to receive them.
     /// </summary>
     public class ExternalMsgBus : IMsgBus
     {
@@ -45,29 +71,58 @@
         /// </summary>
         public Action<string, List<byte>, IMsgBus, bool, Dictionary<string, object>> InvokeBusRecv { get; set; }
 
+        /// <summary>
+        /// Every message type that is registered on the bus and forwarded to the helper. An entry
+        /// here is all a new type needs. The order is the order AllRegisters reports.
+        /// </summary>
+        private static readonly List<ExternalRoute> s_routes = new List<ExternalRoute>
+        {
+            // Download, player update, LAN, PCDN and P2P config messages.
+            new ExternalRoute(typeof(SecDownloadReq), PrimaryPackType.kSecPackTypeDownload),
+            new ExternalRoute(typeof(SecMultiDownloadReq), PrimaryPackType.kSecPackTypeDownload),
+            new ExternalRoute(typeof(UpdatePlayerReq), PrimaryPackType.kSecPackTypeDownload),
+            new ExternalRoute(typeof(HYDownloadTaskReq), PrimaryPackType.kSecPackTypeDownload),
+            new ExternalRoute(typeof(PCDNConfigRsp), PrimaryPackType.kSecPackTypeDownload),
+            new ExternalRoute(typeof(HYLanTaskReq), PrimaryPackType.kSecPackTypeDownload),
+            new ExternalRoute(typeof(HYLanFoundResource), PrimaryPackType.kSecPackTypeDownload),
+            new ExternalRoute(typeof(P2pConfigRsp), PrimaryPackType.kSecPackTypeDownload),
+
+            // Anchor notices and the software report config.
+            new ExternalRoute(typeof(VelreNex.Anchor.AnchorLogUploadStartCheckNotice), PrimaryPackType.kSecPackTypeExternalAnchor),
+            new ExternalRoute(typeof(VelreNex.Anchor.StartAnchorLauncherNotice), PrimaryPackType.kSecPackTypeExternalAnchor),
+            new ExternalRoute(typeof(SoftwareReportConfig), PrimaryPackType.kSecPackTypeSoftwareReport),
+
+            // The delete and interval messages reuse the pack type of the add message, and the
+            // receiver tells them apart by sSecPck.
+            new ExternalRoute(typeof(AddPerformanceMonitor), PrimaryPackType.kSecPackTypeAddPerformanceMonitor),
+            new ExternalRoute(typeof(DelPerformanceMonitor), PrimaryPackType.kSecPackTypeAddPerformanceMonitor),
+            new ExternalRoute(typeof(SetPerformanceMonitorIntervals), PrimaryPackType.kSecPackTypeAddPerformanceMonitor),
+        };
+
+        /// <summary>
+        /// Names the type of every route, in table order. Each call builds a new list, so the
+        /// caller cannot change the table through it.
+        /// </summary>
         public List<string> AllRegisters()
         {
-            // Each name here needs a matching branch in OnCallInvokeBusRecv. A listed type with no
-            // branch reaches the callback and is dropped without reaching the pipe.
-            return new List<string>
-            {
-                typeof(SecDownloadReq).ToString(),
-                typeof(SecMultiDownloadReq).ToString(),
-                typeof(UpdatePlayerReq).ToString(),
-                typeof(HYDownloadTaskReq).ToString(),
-                typeof(PCDNConfigRsp).ToString(),
-                typeof(HYLanTaskReq).ToString(),
-                typeof(HYLanFoundResource).ToString(),
-                typeof(P2pConfigRsp).ToString(),
-
-                typeof(VelreNex.Anchor.AnchorLogUploadStartCheckNotice).ToString(),
-                typeof(VelreNex.Anchor.StartAnchorLauncherNotice).ToString(),
-                typeof(SoftwareReportConfig).ToString(),
-
-                typeof(AddPerformanceMonitor).ToString(),
-                typeof(DelPerformanceMonitor).ToString(),
-                typeof(SetPerformanceMonitorIntervals).ToString(),
-            };
+            return s_routes.Select(r => r.Uri).ToList();
+        }
+
+        /// <summary>
+        /// Finds the pack type a message is forwarded under. Returns false when no route has this
+        /// uri, and packType is then only the enum default and must not be used.
+        /// </summary>
+        internal static bool TryGetPackType(string uri, out PrimaryPackType packType)
+        {
+            ExternalRoute route = s_routes.Find(r => r.Uri == uri);
+            if (route == null)
+            {
+                packType = default(PrimaryPackType);
+                return false;
+            }
+
+            packType = route.PackType;
+            return true;
         }
     }
 
@@ -337,11 +392,8 @@
         }
 
         /// <summary>
-        /// Maps each received bus message type to a routing pack type and forwards the message to
-        /// the pipe. Download, multi-download, player update, LAN, PCDN and P2P config types go as
-        /// Download. The two anchor notices go as ExternalAnchor, and software report config goes
-        /// as SoftwareReport. All three performance monitor types share AddPerformanceMonitor. Any
-        /// other uri is not sent.
+        /// Forwards each received bus message to the pipe under the pack type that the route table
+        /// in ExternalMsgBus gives for its uri. A uri without a route is not sent.
         /// </summary>
         private void OnCallInvokeBusRecv(string uri, List<byte> data, IMsgBus sender = null, bool bcross = false, Dictionary<string,object> objMap = null)
         {
@@ -354,61 +406,10 @@
                 }
 
                 //sync to external
-                if (uri == typeof(SecDownloadReq).ToString() || uri == typeof(SecMultiDownloadReq).ToString())
-                {
-                    ToSendPipe(uri, data, PrimaryPackType.kSecPackTypeDownload);
-                }
-                else if (uri == typeof(UpdatePlayerReq).ToString())
-                {
-                    ToSendPipe(uri, data, PrimaryPackType.kSecPackTypeDownload);
-                }
-                else if (uri == typeof(HYDownloadTaskReq).ToString())
-                {
-                    ToSendPipe(uri, data, PrimaryPackType.kSecPackTypeDownload);
-                }
-                else if (uri == typeof(PCDNConfigRsp).ToString())
-                {
-                    ToSendPipe(uri, data, PrimaryPackType.kSecPackTypeDownload);
-                }
-                else if (uri == typeof(HYLanTaskReq).ToString())
-                {
-                    ToSendPipe(uri, data, PrimaryPackType.kSecPackTypeDownload);
-
-                }
-                else if(uri == typeof(HYLanFoundResource).ToString())
-                {
-                    ToSendPipe(uri, data, PrimaryPackType.kSecPackTypeDownload);
-
-                }
-                else if (uri == typeof(P2pConfigRsp).ToString())
-                {
-                    ToSendPipe(uri, data, PrimaryPackType.kSecPackTypeDownload);
-                }
-                else if(uri == typeof(VelreNex.Anchor.AnchorLogUploadStartCheckNotice).ToString())
-                {
-                    ToSendPipe(uri, data, PrimaryPackType.kSecPackTypeExternalAnchor);
-                }
-                else if(uri == typeof(VelreNex.Anchor.StartAnchorLauncherNotice).ToString())
-                {
-                    ToSendPipe(uri, data, PrimaryPackType.kSecPackTypeExternalAnchor);
-                }
-                else if(uri == typeof(SoftwareReportConfig).ToString())
-                {
-                    ToSendPipe(uri, data, PrimaryPackType.kSecPackTypeSoftwareReport);
-                }
-                else if(uri == typeof(AddPerformanceMonitor).ToString())
-                {
-                    // The delete and interval messages below reuse this pack type, and the
-                    // receiver tells them apart by sSecPck.
-                    ToSendPipe(uri, data, PrimaryPackType.kSecPackTypeAddPerformanceMonitor);
-                }
-                else if (uri == typeof(DelPerformanceMonitor).ToString())
-                {
-                    ToSendPipe(uri, data, PrimaryPackType.kSecPackTypeAddPerformanceMonitor);
-                }
-                else if (uri == typeof(SetPerformanceMonitorIntervals).ToString())
-                {
-                    ToSendPipe(uri, data, PrimaryPackType.kSecPackTypeAddPerformanceMonitor);
+                PrimaryPackType packType;
+                if (ExternalMsgBus.TryGetPackType(uri, out packType))
+                {
+                    ToSendPipe(uri, data, packType);
                 }
 
             }
